The signature and nickname panel opens with the current value already filled in, yet OK behaves the same whether or not the player has touched it. Pressing it straight away asks the server to set the value the player already has, and nothing on screen says there is nothing to save. Please make OK usable only while the text differs from what was prefilled, and have it do nothing otherwise; Back remains the way out. Clearing the text still counts as a change, and a panel opened with no mode chosen should keep its OK as today.

The panel prefills its one input field from either the role table's Signature field or curNick, and OK then sends the matching set request and closes. Nothing remembers what was prefilled. Once the field is filled, the local oldValue goes out of scope, so by the time OK is pressed the code has no means of telling an edited text from an untouched one. That missing piece of state is the whole cause: the redundant request and the lack of any visual hint both follow from it.

The first thing I need is therefore a field that holds the starting text. The second is a single rule, used in two spots: by the button, to decide whether it looks available, and by the click handler, to decide whether it acts. If those two ever disagreed the player would see an active button that does nothing, or a grey one that sends, so I want one private method answering the question for both.

I take the starting text by reading inputField.text back after assigning it, not by storing oldValue directly. A Unity InputField may alter what it is given: a character limit truncates, a single-line field drops line breaks, and null becomes an empty string in current versions. If I compared against the raw value, a stored signature longer than the limit would count as modified the moment the panel opened. Comparing against the field's own version means that only what happens after the prefill counts.

To keep the button current while the player types I subscribe to onValueChanged next to the two BindButton calls. That is where the panel already wires up its handlers, and a listener added there rather than on each show does not pile up as the panel is reopened. Polling every frame would also work, but the field already announces its changes.

The event alone is not enough, though. InputField raises nothing when it is assigned the text it already holds. Suppose the signature is "Hi", the player types "Hello" and leaves with Back, then opens the nickname editor while the nickname happens to be "Hello". If the same panel instance is reused, the assignment is a no-op, no event arrives, and the button would stay enabled from the earlier edit. So the prefill step has to refresh the button explicitly after recording the new starting text. That also corrects the intermediate state when the event does fire during the assignment, since at that instant the comparison still runs against the previous starting text.

Both modes now need the same three steps: assign, record, refresh. I put them in one helper that the signature and nickname branches both call, so neither can forget one of them. Where each branch gets its value from does not change.

Setting interactable to false normally stops a Unity Button from reacting. But clicks here go through BindButton with a handler that takes a GameObject, which suggests a wrapper that may listen to pointer events itself and ignore interactable. I would have to check that, and OnClick_Button_OK is public anyway, so the handler repeats the check and returns early. The cost is one short condition, and the behaviour then holds whichever way the click arrives.

An alternative is to leave OK always active and, for unchanged text, close the panel without sending. That saves the request but tells the player nothing, and it makes a press that saved nothing look exactly like one that saved something. A greyed button states the situation before the press. The price is that an untouched panel can no longer be dismissed with OK, and Back covers that.

Mode 0 deserves its own clause. The existing comment says that no request is sent then and the panel just closes. There is no prefilled value to compare with in that state, so applying the comparison would make OK depend on whatever the field happens to hold. I let mode 0 always pass the check, which keeps its current behaviour. The settings panel opens this one with "ModifySignature" or "ModifyNick", so in practice the comparison is what governs.

Some concrete values. With a signature of "Hi" prefilled and left alone, OK today sends "Hi" again and closes; afterwards the button is grey and a click that still gets through returns without sending or closing. Typing "Hi!" enables it, and OK sends "Hi!" and closes as now. Deleting back to "Hi" greys it again. Clearing the field gives an empty string, which differs from "Hi", so removing a signature still works. The comparison is exact, so "Hi " with a trailing space also counts as a change, in keeping with the text being sent as typed.

A test should pin the untouched case in both modes, the type-and-revert case, clearing a non-empty value, and the reopening case where the field already holds the incoming text. It should also call the OK handler directly with unchanged text and expect neither a request nor a close, and confirm that mode 0 still closes. The comment at the top of the class describes OK as unconditional, so it needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit either the signature or the nickname in one input field. OnShow picks the
- * mode from its single string argument and prefills the current value. OK sends the matching set
- * request and closes the panel.
+ * mode from its single string argument and prefills the current value. OK is available only while
+ * the text differs from the prefilled one; it sends the matching set request and closes the panel.
+ * With no mode chosen OK is always available and just closes the panel.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     private int _nModifyResult = 0;     //Modify签名或名字的标识
 
+    /// <summary>
+    /// Text of the input field right after the last prefill. It is read back from the field, since
+    /// the field may shorten or clean up what it is given.
+    /// </summary>
+    private string _strPrefillValue = "";     //打开面板时的原始内容
+
     public override void OnInitUI()
     {
         if (null == uiCommonBind)
@@ -36,6 +43,7 @@
 
         BindButton(Button_Back, OnClick_Button_Back);  //关闭按钮绑定事件设置
         BindButton(Button_Ok, OnClick_Button_OK);    //完成按钮绑定事件设置
+        inputField.onValueChanged.AddListener(OnInputValueChanged);    //输入内容变化时刷新完成按钮
     }
 
     public override void OnShow(params object[] args)
@@ -59,12 +67,12 @@
                 Inst.cmpPlayerData.roleData.TableFieldGetStr("role", 
                 0, "Signature");
 
-            inputField.text = oldValue;
+            PrefillInput(oldValue);
         }
         else if (_nModifyResult == 2)
         {
             string oldValue = CyroZa.LogicSingleton<PWClientLogic.ClientLogicCore>.Inst.curNick;
-            inputField.text = oldValue;
+            PrefillInput(oldValue);
         }
     }
 
@@ -75,6 +83,37 @@
     public override void OnClose()
     {
     }
+
+    /// <summary>
+    /// Puts the current value into the input field and remembers it as the unchanged text.
+    /// </summary>
+    private void PrefillInput(string value)
+    {
+        inputField.text = value;
+        _strPrefillValue = inputField.text;
+        // Assigning the text the field already holds raises no change event, so refresh here too.
+        RefreshOkButton();
+    }
+
+    private void OnInputValueChanged(string value)
+    {
+        RefreshOkButton();
+    }
+
+    private void RefreshOkButton()
+    {
+        Button_Ok.interactable = CanConfirm();
+    }
+
+    /// <summary>
+    /// True while the text differs from the prefilled one. An empty text counts as a change when
+    /// the prefilled one was not empty. In mode 0 there is nothing to compare, so it is always true.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return _nModifyResult == 0 || inputField.text != _strPrefillValue;
+    }
+
     private void OnClick_Button_Back(GameObject go)
     {
         UIMgr.Instance.CloseUI<WriteSignaturePanel>();
@@ -83,6 +122,12 @@
 
     public void OnClick_Button_OK(GameObject go)
     {
+        // The click may arrive even though the button is greyed out, so check again here.
+        if (!CanConfirm())
+        {
+            return;
+        }
+
         // In mode 0 no request is sent and the panel just closes. The text is sent as typed,
         // including an empty string.
         if (_nModifyResult == 1)
